When a relationship change unlocks a keepsake, the only sign is a toast that disappears after six seconds. A player who misses it, or opens the keepsake panel later, cannot tell which button changed. Please make the panel point out buttons whose keepsake was announced since the player last looked at them. The hint should go away once the player selects or clicks that button, and should never sit on a group that cannot be equipped. Keepsakes already held when the panel first loads are not new. Remembering this across sessions is not needed, but designers should be able to adjust the hint's look.

The need shows in the condition that announces an unlock. When a refresh is not an initial one, the group can be equipped, and its CurrentKeepsake differs from the stored one, the code calls POBAlert.Show with a duration of 6f. That toast is the whole record of the event. The icon sprite is set just above it, but a changed icon does not say that it changed recently, so once the toast is gone the grid treats the new keepsake like every other one.

The condition already answers the question I care about, namely what counts as new. I want the lasting hint to agree with the toast, so I record the group key inside that same block instead of inventing a second rule. If the toast appears, the button is marked; if it does not, nothing is. That also covers the initial case: with init set, the block is skipped, so keepsakes the player already holds when the panel loads produce no marks.

Take a group whose stored keepsake is null and which now resolves to an equippable keepsake A, with init false. Under the present lines currentId is null, A differs from it, the toast shows for six seconds, and nothing else is kept. Under the new lines the key also goes into unseenGroups, and the refresh that follows activates that button's marker. It stays on until the player selects or clicks the button.

A second case is a group that moves from keepsake A to keepsake B. Today that raises the toast again, since B differs from A. With the change the key is added once more, which does nothing if it is already there and brings the mark back if the player had looked at A earlier. The same test also passes when a group falls back from B to A, so that gets a mark as well. It is slightly generous, but the toast announces it too, and I prefer the two signals to agree.

The state lives in two members next to selectedImages: a dictionary of marker objects by group key and a set of keys not yet looked at. I keep the set separate from whether a marker object is active. The objects are only a view, and a refresh can rebuild the view from the set. Using the active flags as the memory would be shorter, but it would mix the rule with the drawing and make it harder to drop a key for reasons that have nothing to do with the button.

RefreshNewMarkers does that rebuild. It first removes any key that no longer has an entry in resolvedGroups or whose group cannot be equipped, then switches each marker according to what remains. The pruning matters because a group can lose its keepsake or stop resolving after it was announced, and a hint on a button showing the lock sprite would be misleading. Destroyed markers are skipped.

It is called in two places, each beside RefreshSelectedMarkers and RefreshEquippedCountText just before the achievement count is recorded. One is the end of the relationship handling, where new keys appear. The other is the end of the full refresh, where keys may have gone stale. I considered updating the marker inside the group refresh itself, but a key that no longer resolves never passes through there, so its mark would linger.

Clearing belongs to the player looking at the keepsake. Selecting a button shows its description through ShowRefreshable, which is the moment the player reads about it, so MarkGroupSeen runs right after that call. It removes the key and hides that one marker, and returns at once if the key was not in the set, so ordinary navigation costs one set lookup. Clearing every mark when the panel opens or closes would be simpler, but it would erase hints for buttons the player never visited.

There is one gap if only selection clears the mark. A keepsake can change while its button already has focus, and no new select event comes until focus leaves and returns. I therefore also clear the mark on a click, just before ToggleKeepsake. By that point the click handler has already returned for groups it will not toggle, and those cannot carry a mark after a refresh anyway. I do not clear on deselect, because focus can move away for reasons unrelated to the player having noticed the change.

The marker is built in code. The selected marker is cloned from a template object, and I could ask for another template, but existing panels would then have nothing assigned and the feature would do nothing until someone edited them. A small Image built per button works at once. Four serialized fields adjust it: an optional sprite, a colour, a size and an offset. With no sprite assigned, the Image draws a plain block in the chosen colour, 18 by 18 by default, set 6 units in from the top-right corner.

A few details keep the marker from disturbing the button. It does not receive raycasts, so clicks still reach the button below it. It carries a LayoutElement with ignoreLayout set, in case the button prefab arranges its children. It takes the parent's layer, since a new GameObject starts on the default one. It is parented after the existing children, so it draws over the icon, unlike the selected marker, which takes the icon's sibling index.

The set is kept in memory only, so marks vanish when the panel is destroyed. That fits the request and leaves saved data alone. It also means an unlock that happens before the panel is first initialised leaves no mark. One thing still has to be checked: if the same panel instance survives a switch to another save slot, a key marked in the first slot keeps its mark when that group can also be equipped in the second. Pruning removes the rest, and the effect is limited to a hint that one selection clears.

Focus on entry deserves a look too. If the panel restores focus to a button when it opens, which it probably does, a mark on that button goes straight away because its select handler runs. I accept that, since its description is shown at the same moment. Marks on the other buttons are unaffected.

A test should pin down the transitions rather than the looks. An initial refresh with an equippable keepsake leaves every marker inactive. A relationship change from no keepsake to A activates only that group's marker, and a full refresh afterwards keeps it active. Selecting the button turns it off, and so does clicking it, while selecting a different button does not. A later change to B turns it on again, and a change that leaves the group unable to be equipped turns it off without any input from the player.

@@ -71,6 +71,26 @@
         private float desFontSize = 24f;
 
         /// <summary>
+        /// Look of the marker shown on buttons whose keepsake was announced but not yet viewed. The
+        /// sprite is optional; without it the marker is a plain block in newMarkerColor.
+        /// </summary>
+        [Header("New Marker")]
+        [SerializeField]
+        private Sprite? newMarkerSprite;
+
+        [SerializeField]
+        private Color newMarkerColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+        [SerializeField]
+        private Vector2 newMarkerSize = new Vector2(18f, 18f);
+
+        /// <summary>
+        /// Offset of the marker's top-right corner from the button's top-right corner.
+        /// </summary>
+        [SerializeField]
+        private Vector2 newMarkerOffset = new Vector2(-6f, -6f);
+
+        /// <summary>
         /// Icon image per group key. A non-empty map means the buttons have already been generated,
         /// and entries are never removed.
         /// </summary>
@@ -79,6 +99,15 @@
         /// Equipped marker per group key, filled with the same keys as elements.
         /// </summary>
         private readonly Dictionary<string, GameObject> selectedImages = new();
+        /// <summary>
+        /// New-keepsake marker per group key, filled with the same keys as elements.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> newMarkers = new();
+        /// <summary>
+        /// Keys of groups whose keepsake was announced by an unlock toast and whose button has not
+        /// been selected or clicked since. Kept in memory only, never saved.
+        /// </summary>
+        private readonly HashSet<string> unseenGroups = new();
         /// <summary>
         /// Latest resolved group per key. RefreshGroup reads the previous entry before replacing
         /// it, so it can tell when a group's CurrentKeepsake has changed.
@@ -200,6 +229,7 @@
 
             RefreshSelectedMarkers();
             RefreshEquippedCountText();
+            RefreshNewMarkers();
             POBAchievements.RecordKeepsakeCount(UnlockedKSCount);
         }
 
@@ -248,6 +278,7 @@
 
             RefreshSelectedMarkers();
             RefreshEquippedCountText();
+            RefreshNewMarkers();
 
             POBAchievements.RecordKeepsakeCount(UnlockedKSCount);
         }
@@ -291,6 +322,8 @@
 
             if (!init && group.CanEquip && group.CurrentKeepsake != currentId)
             {
+                // The toast is easy to miss, so the button stays marked until the player visits it.
+                unseenGroups.Add(keepsakeKey);
                 POBAlert.Show(LocalizationUtilities.GetKeepsakeUnlock(group.CurrentKeepsake), 6f,
                     ToastSeverity.Info, ToastAnchor.TopCenter);
             }
@@ -311,6 +344,8 @@
                 return;
             }
 
+            // A button that already has focus gets no new select event, so a click counts as well.
+            MarkGroupSeen(groupKey);
             ToggleKeepsake(group, true);
         }
 
@@ -328,6 +363,69 @@
 
             DescriptionText.ShowRefreshable(icon.rectTransform, () => BuildKeepsakeDescription(groupKey), desPos,
                 desWidth, desFontSize);
+            MarkGroupSeen(groupKey);
+        }
+
+        /// <summary>
+        /// Forgets that the group's keepsake is new and hides its marker. Does nothing when the
+        /// group was not marked.
+        /// </summary>
+        private void MarkGroupSeen(string groupKey)
+        {
+            if (!unseenGroups.Remove(groupKey))
+                return;
+
+            if (newMarkers.TryGetValue(groupKey, out var marker) && marker)
+            {
+                marker.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops keys that no longer resolve or can no longer be equipped, then shows the marker of
+        /// every group that is still unseen. Destroyed markers are skipped.
+        /// </summary>
+        private void RefreshNewMarkers()
+        {
+            unseenGroups.RemoveWhere(groupKey =>
+                !resolvedGroups.TryGetValue(groupKey, out var group) || !group.CanEquip);
+
+            foreach (var (key, marker) in newMarkers)
+            {
+                if (!marker)
+                    continue;
+
+                marker.SetActive(unseenGroups.Contains(key));
+            }
+        }
+
+        /// <summary>
+        /// Builds a hidden marker in the button's top-right corner. It is added as the last child,
+        /// so it is drawn over the icon. It ignores layout and raycasts, so neither the button's
+        /// arrangement nor its clicks are affected.
+        /// </summary>
+        private GameObject CreateNewMarker(Transform buttonTransform)
+        {
+            var markerObject = new GameObject("NewMarker", typeof(RectTransform), typeof(Image),
+                typeof(LayoutElement));
+            markerObject.layer = buttonTransform.gameObject.layer;
+            markerObject.transform.SetParent(buttonTransform, false);
+            markerObject.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            var rect = markerObject.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(1f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(1f, 1f);
+            rect.anchoredPosition = newMarkerOffset;
+            rect.sizeDelta = newMarkerSize;
+
+            var image = markerObject.GetComponent<Image>();
+            image.sprite = newMarkerSprite;
+            image.color = newMarkerColor;
+            image.raycastTarget = false;
+
+            markerObject.SetActive(false);
+            return markerObject;
         }
 
         /// <summary>
@@ -561,6 +659,7 @@
             selectedImageO.transform.SetSiblingIndex(icon.transform.GetSiblingIndex());
             selectedImageO.SetActive(false);
             selectedImages[group.GroupKey] = selectedImageO;
+            newMarkers[group.GroupKey] = CreateNewMarker(ksButtonO.transform);
 
             var groupKey = group.GroupKey;
             ksButtonO.GetComponent<Button>().onClick
